A reward row in a report that has no icon sprite, either because it was cleared for reuse or because its data carries none, still leaves its icon image switched on. Unity draws an enabled image without a sprite as a plain coloured rectangle, so an empty row can show a blank box where nothing belongs. A row without an icon should draw nothing in that spot, and the icon should come back once a real sprite is assigned. Title, value, background, cross and check must behave as before. Callers should also be able to ask whether the icon is currently drawn.

The IconSprite setter does one thing today: if `_iconImage` is assigned, it passes the value to `AsyncImageUtils.SetSprite`. It makes no difference between a real sprite and null. Dispose assigns null to it, so clearing a row takes the sprite away but never says that the image should stop drawing. In Unity UI an enabled Image with no sprite is not invisible; it fills its rectangle with its own colour, which is white by default.

The lines in Dispose show the gap clearly. The background gets a null sprite and then `ShowBackground = false`, so it really disappears, and the title becomes an empty string, which draws nothing. The icon gets only the null sprite and has no matching visibility step. ReportHelpResourcesWindowView calls Dispose on its child rows, so this path is in use. Whether those rows stay on screen afterwards still has to be checked, but a cleared view should not depend on its owner hiding it.

I can't tell from here what `AsyncImageUtils.SetSprite` does with null. It probably clears the sprite, which gives the blank box. If it ignored null instead, the old icon would remain, which is just as wrong for a pooled row. Switching the image off in the view gives the right picture in both cases, and it is harmless if the helper already hides the image itself. That is why I prefer to settle it here and leave a shared helper alone.

The decision belongs in the IconSprite setter, not in SetData and Dispose separately. The setter is public, and ReportAttackDefensePVPView fetches this component itself, so it may well assign properties one at a time without going through SetData. With the rule in the setter, every route follows it, and Dispose needs no second statement that someone could forget later.

For the switch I add a ShowIcon property in the shape of the existing ShowBackground, with one deliberate difference: ShowBackground calls SetActive on the GameObject, while ShowIcon sets `enabled` on the image component. The cross and check markers may well sit under the icon in the prefab, and deactivating the icon's GameObject would then hide them along with it. An entity without an icon but with a cross should still show the cross. Using `enabled` assumes ImageOverride is an ordinary UI component, which its name and its role as a serialized reference strongly suggest.

ShowIcon gets a public getter and a private setter. The getter follows the other visibility properties and gives a test something direct to read. A public setter would let a caller turn the image on while no sprite is assigned, which brings back the very box I want to be rid of. Visibility therefore follows the last value given to IconSprite, and until the first assignment it is whatever the prefab has.

Order matters a little inside the setter. I set ShowIcon first and call SetSprite second. If the helper keeps an image hidden until its sprite has loaded, it then has the last word, and my assignment does not undo that. With the opposite order I could force the image on in the middle of a load. What the icon looks like while a load is pending remains the helper's business; I treat a non-null AsyncSprite as a promise of an icon, not as proof that the pixels are there.

Take a row that showed a sprite and is then disposed. Under the present lines the setter receives null, SetSprite is called with null, and `_iconImage.enabled` is not touched by the view, so an image that was on stays on. Under the new lines `value != null` is false, ShowIcon becomes false, and the image draws nothing. If the row is then given a non-null sprite, the same comparison is true, the image is enabled again and the sprite goes to the helper as it does now.

I leave the background alone even when it is shown with a null sprite. There a plain coloured panel can be a legitimate design, and ShowBackground already lets the caller decide. The icon has no such flag, and a flat rectangle is never a useful reward icon. One consequence needs a look in the prefabs: an icon image that was disabled there on purpose now becomes enabled when a non-null sprite is assigned, which seems to be what such an assignment means anyway.

A test should pin down that ShowIcon is false after IconSprite receives null and after Dispose, and true again after a non-null sprite follows. It should also check that the icon's GameObject stays active throughout, so markers beneath it survive, and that a view with no `_iconImage` accepts both kinds of assignment quietly and reports false. The comments on the class, SetData and Dispose should state the rule too, since they describe what a cleared or filled row looks like.

@@ -1,8 +1,9 @@
 /*
  * Unity view for one reward row in a report: icon and optional background sprites, name and value
  * text, and cross and check markers. SetData applies a ReportRewardEntity field by field, and
- * Dispose clears the same fields so a pooled row shows nothing stale. Destroy removes the
- * GameObject. Each accessor does nothing when its serialized reference is unassigned.
+ * Dispose clears the same fields so a pooled row shows nothing stale. A row without an icon
+ * sprite draws no icon at all, not an empty box. Destroy removes the GameObject. Each accessor
+ * does nothing when its serialized reference is unassigned.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,25 @@
         private GameObject _iconCheck;
 
 
+        /// <summary>
+        /// Write-only; the sprite is loaded through AsyncImageUtils. A null sprite means the row
+        /// has no icon, so the image is switched off as well: an enabled image without a sprite
+        /// is drawn as a plain rectangle in its own colour.
+        /// </summary>
         public AsyncSprite IconSprite
         {
-            set { if (_iconImage != null) AsyncImageUtils.SetSprite(_iconImage, value); }
+            set
+            {
+                if (_iconImage == null)
+                {
+                    return;
+                }
+
+                // Set before the sprite is handed over, so that AsyncImageUtils has the last word
+                // on the image while a sprite is loading.
+                ShowIcon = value != null;
+                AsyncImageUtils.SetSprite(_iconImage, value);
+            }
         }
 
         /// <summary>
@@ -54,6 +71,18 @@
         {
             get { return _valueText == null ? string.Empty : _valueText.text; }
             set { if (_valueText != null) _valueText.text = value; }
+        }
+
+        /// <summary>
+        /// Whether the icon image is drawn. Follows the last value given to IconSprite; until the
+        /// first assignment it is whatever the prefab has.
+        /// Unlike ShowBackground this toggles the component and not its GameObject, so anything
+        /// placed under the icon, such as a cross or check marker, stays visible.
+        /// </summary>
+        public bool ShowIcon
+        {
+            get { return _iconImage != null && _iconImage.enabled; }
+            private set { if (_iconImage != null) _iconImage.enabled = value; }
         }
 
         public bool ShowBackground
@@ -80,7 +109,9 @@
 
         /// <summary>
         /// The background sprite is assigned before its visibility is toggled, so a hidden
-        /// background still receives the new sprite. data must be non-null.
+        /// background still receives the new sprite. The icon has no flag of its own in the
+        /// entity: it is shown when the entity has an icon sprite and hidden when it has none.
+        /// data must be non-null.
         /// </summary>
         public void SetData(ReportRewardEntity data)
         {
@@ -94,8 +125,13 @@
         }
 
 
+        /// <summary>
+        /// Empties the row for reuse. Nothing of it is drawn afterwards, and a later SetData
+        /// brings back whatever the new entity asks for.
+        /// </summary>
         public void Dispose()
         {
+            // Also switches the icon image off, see IconSprite.
             IconSprite = null;
             Background = null;
             ShowBackground = false;
